When a coin is taken, its sound and light effect is switched on at the pickup spot and then simply stays on. Nothing ever turns it off again unless the coin is later hidden or shown, so every collected coin leaves a permanent light and an active sound object on the map. The pickup should instead feel like a short burst. The light should fade out over a duration that can be tuned in the inspector. Both effect objects should switch off once the fade and the sound are done. Hiding, reshowing or disabling a tile mid-effect should leave it clean.

Today TakeCoin guards on _isTaken, counts the coin in GameSystem, and moves objSound and objLight to the coin's position with y forced to 0.5f. It switches objSound on only if PrefsHelper.isSound() says so, switches objLight on, and hides the coin. After that the tile does nothing more. The only places that switch objLight and objSound off again are hideCoin and showCoin. Both end with the same two SetActive(false) calls. So on a normal play-through, every collected coin keeps a lit light on the map until the whole level is rebuilt. That costs a real-time light per coin, and it reads as a glowing marker rather than a pickup flash.

What I want is a timed effect owned by the tile. When the coin is taken, the light's intensity ramps linearly from its starting value down to zero over a public effectDuration, which defaults to 1 second. At that point objLight is switched off. objSound stays active long enough for its clip to finish, since it is probably an AudioSource that plays on enable. After that it is switched off too. The original intensity is put back on the Light component, so a later take starts from full brightness again.

A coroutine is the natural tool here, since the file already drives the follow movement with one. Invoke or a destroy timer would not suit this. The effect objects are reused: showCoin brings the coin back, for example after the player returns to the map. So nothing may be destroyed, and a pending timer could not be cancelled cleanly. Unlike the follow coroutine, which stops itself by polling followingPlayer and isTaken, the effect coroutine has no flag it could watch. So I keep the Coroutine handle in a private field and stop it explicitly.

The cleanup lives in one private method, stopEffect. It stops the running effect coroutine if there is one and restores the cached intensity if a Light was found. It then does the two SetActive(false) calls that hideCoin and showCoin make today. Both of those methods call it in place of their own two lines. Their visible result stays the same: both effect objects end inactive. In addition, a fade that is still running is cancelled, so it cannot later switch off a sound or light the tile no longer owns. Putting the intensity back also matters for showCoin. Without it, a coin reshown mid-fade would keep a dimmed Light for its next pickup.

The coroutine looks up the Light on objLight when it starts rather than in Start. objLight may be assigned after Start has run: the scene setup code creates the light with AddComponent<Light>() and stores it in objLight from outside. A lookup at effect time always sees the current object. The Light may also be missing. In that case the fade step is skipped and objLight is simply switched off once effectDuration has passed.

The sound's lifetime comes from the AudioSource clip length, but only when objSound is actually active. If sound is turned off in the prefs, TakeCoin never activates it, and a long clip should not then hold the coroutine open for nothing. The loop runs until elapsed reaches the larger of effectDuration and that clip length. Each frame it sets the intensity to the start value times Mathf.Clamp01(1 - elapsed / effectDuration). Once elapsed reaches effectDuration it switches objLight off. When the loop ends, the coroutine clears its own handle before calling stopEffect, so stopEffect never tries to stop the coroutine that is calling it.

Take a Light at intensity 2, effectDuration 1 and a 2.5 second clip with sound enabled. Half a second after pickup the intensity is 2 × 0.5 = 1. At the first frame past 1 second it is 0 and objLight is inactive. At about 2.5 seconds objSound is switched off and the Light's intensity goes back to 2. Under the present lines, the same pickup leaves the light at intensity 2 and objSound active indefinitely. With sound disabled in the prefs, soundTime stays 0 and the whole effect ends at about 1 second.

effectDuration of zero or below needs care, because the fade divides by it. I only compute the fade when effectDuration is greater than zero. The switch-off check uses elapsed >= effectDuration. With a zero duration, elapsed is already at least zero after the first increment, so the light is switched off on the coroutine's first step, in the pickup frame itself, rather than flashing at full brightness indefinitely. If there is no sound and the duration is zero, the loop does not run at all. stopEffect runs on the first step of the coroutine, so the effect objects are turned off immediately.

StartCoroutine fails when the MonoBehaviour's object is inactive. So TakeCoin starts the effect only when isActiveAndEnabled holds. Otherwise it behaves as it does today and leaves the effect objects on. That case is probably rare: the coin is taken by the player touching it, so the tile is live. I would rather keep the old outcome there than silently skip the effect.

Unity also stops a MonoBehaviour's coroutines when its object is disabled. If a tile is turned off mid-fade, the light would otherwise freeze half-dimmed and stay on. An OnDisable handler calls stopEffect while a handle is still stored. During scene teardown, objLight, objSound or the Light may already be destroyed. So OnDisable checks the two effect objects with Unity's null comparison, and stopEffect checks effectLight the same way before touching it. Outside that path, hideCoin and showCoin keep assuming objLight and objSound are assigned, as they do now.

Nothing callers rely on changes. coin, objSound and objLight keep their names and types, so the scene setup that assigns objLight and loops over both effect objects still compiles. isTaken and followPlayer keep their behaviour. The level generators that collect CoinTile components are unaffected. The coin is still counted exactly once, behind the same _isTaken guard, and the effect positions are still computed the same way. The only new public surface is the effectDuration field. The header comment says the tile leaves a sound and light effect where the coin was, so I extend it to say the effect now fades and switches itself off.

A play-mode test should pin a few things down. It should check that after TakeCoin the Light's intensity falls between full and zero at half the duration, and that objLight is inactive after the duration. It should check that objSound stays active until the clip length has passed when sound is on. It should check that calling showCoin mid-fade leaves both effect objects inactive and the intensity restored. It should also check that a second TakeCoin during the fade neither counts the coin again nor restarts the effect.

@@ -2,8 +2,9 @@
  * Controls one coin as shown, pulled toward the player, or taken. The _isTaken and followingPlayer
  * flags are shared by every method and by the follow coroutine, which checks them each frame and
  * stops when either changes or the player is gone. TakeCoin adds the coin to GameSystem once and
- * leaves a sound and light effect where it was; hideCoin marks it taken with no effect and no
- * count.
+ * leaves a sound and light effect where it was; the light fades out over effectDuration and both
+ * effect objects are switched off once the fade and the sound clip are over. hideCoin marks it
+ * taken with no effect and no count; hideCoin, showCoin and disabling the tile end a running effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 
 	public GameObject coin, objSound, objLight;
+
+	// Seconds the light takes to fade out after the coin is taken.
+	public float effectDuration = 1f;
 
 	private bool _isTaken = false;
 	public bool isTaken
@@ -25,6 +29,9 @@
 	private bool followingPlayer;
 	private Vector3 coinPoz = Vector3.zero;
 	private Transform player;
+	private Coroutine effectRoutine;
+	private Light effectLight;
+	private float effectLightIntensity;
 
 
 	void Start ()
@@ -38,8 +45,7 @@
 		coin.SetActive(false);
 		_isTaken = true;
 		followingPlayer = false;
-		objLight.SetActive(false);
-		objSound.SetActive(false);
+		stopEffect();
 	}
 
 	public void showCoin()
@@ -48,8 +54,7 @@
 		coin.SetActive(true);
 		_isTaken = false;
 		followingPlayer = false;
-		objLight.SetActive(false);
-		objSound.SetActive(false);
+		stopEffect();
 	}
 
 	public void followPlayer(Transform playerTransform)
@@ -83,6 +88,60 @@
 		}
 	}
 
+	// Ends a running take effect at once, puts the light back to its first brightness
+	// and switches both effect objects off.
+	private void stopEffect()
+	{
+		if (effectRoutine != null) {
+			StopCoroutine (effectRoutine);
+			effectRoutine = null;
+		}
+		if (effectLight != null) {
+			effectLight.intensity = effectLightIntensity;
+			effectLight = null;
+		}
+		objLight.SetActive(false);
+		objSound.SetActive(false);
+	}
+
+	IEnumerator effectCorutine()
+	{
+		effectLight = objLight.GetComponent<Light>();
+		if (effectLight != null) {
+			effectLightIntensity = effectLight.intensity;
+		}
+
+		float soundTime = 0f;
+		AudioSource audioSource = objSound.GetComponent<AudioSource>();
+		if (objSound.activeSelf && audioSource != null && audioSource.clip != null) {
+			soundTime = audioSource.clip.length;
+		}
+
+		float elapsed = 0f;
+		float total = Mathf.Max(effectDuration, soundTime);
+		while (elapsed < total) {
+			elapsed += Time.deltaTime;
+			if (effectLight != null && effectDuration > 0f) {
+				effectLight.intensity = effectLightIntensity * Mathf.Clamp01(1f - elapsed / effectDuration);
+			}
+			if (elapsed >= effectDuration) {
+				objLight.SetActive(false);
+			}
+			yield return null;
+		}
+
+		effectRoutine = null;
+		stopEffect();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so finish the effect instead of leaving it half done.
+		if (effectRoutine != null && objLight != null && objSound != null) {
+			stopEffect();
+		}
+	}
+
 	//Fancy explosion when being taken
 	public void TakeCoin ()
 	{
@@ -105,6 +164,10 @@
 			}
 			objLight.SetActive (true);
 			coin.SetActive (false);
+
+			if (isActiveAndEnabled) {
+				effectRoutine = StartCoroutine (effectCorutine ());
+			}
 		}
 	}
 }
